The script references editor takes reference names as they come. If a user adds an assembly that is already referenced, even with different upper and lower case, the new value is built with that name twice. A blank name is also stored and passed on for loading. A property that has no value yet hands null to the references window. Each assembly should be listed once, under its first spelling and in the existing order. Blank names should be ignored, and a missing value should open an empty window. Values that are not string lists must still be rejected before the window opens.

`OnExpandClicked` moves reference names in two directions. It passes the current `Editor.Value` to `window.LoadReferences`, and after the dialog is confirmed it builds a new `ScriptReferenceList` from `window.References` and `window.UserAddedAssemblies`. Neither direction looks at the names themselves. The cast to `IList<string>` checks only the type of the container, and a null value passes that cast without any complaint.

The duplicates come from the way the result is put together. The constructor receives every name from `window.References`, and then the loop calls `references.Add(assembly)` for every assembly the user added, without asking whether the name is already there. `ScriptReferenceList` might filter repeats itself, which still has to be checked, but nothing in this handler relies on that or says so. The editor is the place that joins the two sources, so it is a sensible place to guarantee that a name occurs once.

Take a window whose references give "Alpha.dll" and whose user-added assemblies are "alpha.dll", an empty string and "Beta.dll". Today the constructor gets "Alpha.dll" and `Add` is called with all three other strings, so four entries are handed over for two assemblies. `TypeService.LoadAssembly` is also called with the empty string. With the new lines the list receives "Alpha.dll" and "Beta.dll", and `LoadAssembly` is called for "alpha.dll" and "Beta.dll" only.

The names are DLL file names on a platform whose file system normally ignores case, so I compare them with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison is right here because a culture-aware one could give different answers on different machines. The comparer goes into one static field, `ReferenceNameComparer`, because both directions need the same rule and should not drift apart.

Calling `Distinct` on the first sequence would be shorter, but it would not cover the assemblies added in the loop. I use a `HashSet<string>` called `knownNames` that is filled while the window's references are selected and is then consulted again for each user-added assembly. `HashSet.Add` returns false for a name it already holds, so the first spelling wins. That means an existing reference keeps its spelling when the user adds the same file with other casing.

The selection itself goes into a helper, `SelectNewReferences`, which returns a filled `List<string>`. A `Where` clause that changes `knownNames` in its predicate would be risky, because it runs again each time the sequence is enumerated. If the `ScriptReferenceList` constructor went through such a sequence twice, the second pass would find every name already known and yield nothing. A finished list avoids that dependency and keeps the names in their given order.

Loading needs a separate decision. Today every user-added assembly is loaded before the value is assigned, and I keep that for a name that is already listed, because the user chose the file and may expect its types to be available. Only the call to `references.Add` becomes conditional. A blank name is different, since it identifies no assembly, so the loop skips it before both the list and `LoadAssembly`. The comment above the load call has to mention both cases, or it would claim more than the loop does.

The incoming value deserves the same treatment. Suppose it already holds "Gamma.dll" twice. Today both entries go to `LoadReferences`, so the window probably shows two rows, and removing one of them leaves the reference in place. `GetCurrentReferences` passes the name on once, so removing that single entry really removes the reference. The window then works on a separate list, and if the dialog is cancelled, `Editor.Value` is not assigned, so an old value with repeats stays exactly as it is until the user confirms.

For a null value, the present code calls `LoadReferences` with null. Whether the window tolerates that is probably a matter of luck, and the handler should not depend on it. `GetCurrentReferences` replaces null with an empty list, which matches what a property without references means. A value of another type, such as an `int`, still fails in the cast. I keep this failure, because opening an empty window for it would invite the user to overwrite something the editor does not understand.

I deliberately compare the whole name and go no further. If `UserAddedAssemblies` can contain a full path, that path and a bare file name remain two entries. Reducing both to the file name could merge two different files from different folders, and the path may be exactly what `LoadAssembly` needs. Surrounding spaces are also left alone, because trimming would alter a stored name, whereas dropping a blank one loses no information.

A test should pin down that the result contains one entry for names that differ only in case, that the first spelling and the order survive, and that null, empty and whitespace names disappear. It should check that an assembly which is already listed is still loaded and that a blank one is not. On the way in, it should cover a null value, a list with a repeated name and a value of the wrong type, which must throw before the dialog appears. The handler opens a modal window, so a direct test of it probably needs some setup, but the two static helpers hold most of the rules and do not touch the window at all.

@@ -16,6 +16,13 @@
   /// </summary>
   internal class ScriptReferencesTypeEditor : AdvancedTypeEditor
   {
+    #region Fields
+    /// <summary>
+    /// The comparer for reference names. They are file names, so case does not tell them apart.
+    /// </summary>
+    private static readonly StringComparer ReferenceNameComparer = StringComparer.OrdinalIgnoreCase;
+    #endregion
+
     #region Public Methods and Operators
 
     /// <summary>
@@ -51,6 +58,22 @@
     }
 
     /// <summary>
+    /// Gets the reference names that the window starts with.
+    /// </summary>
+    /// <param name="value">
+    /// The current editor value, which is an IList of strings or null.
+    /// </param>
+    /// <returns>
+    /// The distinct reference names, or an empty list when there is no value.
+    /// </returns>
+    private static List<string> GetCurrentReferences(object value)
+    {
+      return SelectNewReferences(
+        (IList<string>)value ?? new List<string>(),
+        new HashSet<string>(ReferenceNameComparer));
+    }
+
+    /// <summary>
     /// Gets the assembly dll name of a reference.
     /// </summary>
     /// <param name="definition">
@@ -65,6 +88,33 @@
     }
 
     /// <summary>
+    /// Selects the names that are neither blank nor known yet, in their given order.
+    /// </summary>
+    /// <param name="names">
+    /// The names to select from.
+    /// </param>
+    /// <param name="knownNames">
+    /// The names that are known already. The selected names are added to it.
+    /// </param>
+    /// <returns>
+    /// The selected names.
+    /// </returns>
+    private static List<string> SelectNewReferences(IEnumerable<string> names, HashSet<string> knownNames)
+    {
+      var newNames = new List<string>();
+      foreach (string name in names)
+      {
+        // Add returns false for a known name, so the first spelling of a name is kept.
+        if (!string.IsNullOrWhiteSpace(name) && knownNames.Add(name))
+        {
+          newNames.Add(name);
+        }
+      }
+
+      return newNames;
+    }
+
+    /// <summary>
     /// Handle click on editor expand control.
     /// </summary>
     /// <param name="sender">
@@ -76,9 +126,9 @@
     private void OnExpandClicked(object sender, EventArgs e)
     {
       ScriptReferencesWindow window = new ScriptReferencesWindow();
-      // The current value is cast to a string list, so it must be an IList of strings. Any other
-      // type throws here before the window opens.
-      window.LoadReferences((IList<string>)base.Editor.Value);
+      // A missing value opens the window with an empty list. A value that is not an IList of
+      // strings throws here before the window opens.
+      window.LoadReferences(GetCurrentReferences(base.Editor.Value));
       window.Owner = Window.GetWindow(base.Editor);
       window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
       bool? result = window.ShowDialog();
@@ -88,12 +138,25 @@
       {
         // The list is rebuilt from the window's references as DLL names and is not merged with the
         // old value, so entries removed in the window are dropped.
-        var references = new ScriptReferenceList(window.References.Select(ToAssemblyDllName));
+        // The known names are shared with the loop below, so no name is listed twice.
+        var knownNames = new HashSet<string>(ReferenceNameComparer);
+        var references = new ScriptReferenceList(
+          SelectNewReferences(window.References.Select(ToAssemblyDllName), knownNames));
         foreach (var assembly in window.UserAddedAssemblies)
         {
-          references.Add(assembly);
-          // Each assembly added by the user is loaded right away, so its types are available
-          // before the new value is assigned.
+          // A blank name identifies no assembly, so it is neither listed nor loaded.
+          if (string.IsNullOrWhiteSpace(assembly))
+          {
+            continue;
+          }
+
+          if (knownNames.Add(assembly))
+          {
+            references.Add(assembly);
+          }
+
+          // Each named assembly is loaded right away, even if it is listed already, so its types
+          // are available before the new value is assigned.
           TypeService.LoadAssembly(assembly, "XXXXXXXX", true);
         }
 
